The smoke loop in the world manager only works for the first time the world is shown. If the object is deactivated or the component disabled, the loop stops (or keeps running while hidden), and on the next enable nothing restarts it, even though SmokeSignals still reads true. Other scripts also have no clean way to turn the smoke off or back on. Today they can only clear the flag and wait out the pause, or call ChangeToInit again, which also reruns the material restore. The smoke should resume reliably when the world reappears, stay silent while hidden, and stop or start at once on request.

Right now the loop is started in exactly one place. ChangeToInit calls StopAllCoroutines, sets SmokeSignals to true, starts "LoopSmoke" by name, and then runs ShowRest. It is reached through the Invoke that OnEnable schedules on the first enable. On every later enable, effeDone is already true, so OnEnable only plays the Animator state "State" and does nothing else. Nothing in the class reacts to being disabled.

That is where the gap is. When the GameObject is deactivated, Unity stops its coroutines, so LoopSmoke dies while SmokeSignals stays true. When the object comes back, OnEnable takes the effeDone branch and never looks at SmokeSignals again. Here is a concrete timeline. ChangeToInit fires at 2.7 s and triggers smoke at 2.7 s. The object is deactivated at 5 s and reactivated at 8 s. After that, no Smoke trigger is ever set again, while the flag still claims the smoke is on. The other case runs the opposite way. Disabling only the component does not stop a coroutine, so the loop keeps firing triggers on Tech_China and Tech_Cloth while the manager is switched off.

Control from outside is also awkward. The only lever is the public SmokeSignals field. According to the LoopSmoke summary, clearing it ends the loop only at the next check, up to 4 s later, and the coroutine lingers until then. Turning smoke back on means either setting the flag while that lingering loop still happens to be alive, or calling ChangeToInit. ChangeToInit would also run ShowRest and call techContainer.SetActive(true) again, which is not what someone who just wants smoke needs.

I want one owner of the loop's lifetime, so I will keep a Coroutine handle for the smoke loop. ChangeToInit currently relies on StopAllCoroutines to avoid two loops at once. That works only because LoopSmoke is probably the only coroutine this class runs, and it is a blunt tool for the job. With a handle, I can stop exactly the smoke loop. Starting it with StartCoroutine(LoopSmoke()) instead of the string form gives me that handle. The behaviour matches the old start: the coroutine still runs its first iteration synchronously, so the triggers are set in the same frame as before.

Two public methods will carry the control. StartSmoke sets SmokeSignals, stops a running loop through the handle if there is one, and starts a fresh loop. Restarting rather than returning early keeps what repeated ChangeToInit calls did before: each call fires the triggers immediately and resets the 4 s rhythm. StartSmoke returns without starting a coroutine when the behaviour is not active and enabled. StartCoroutine on an inactive object only logs an error. The flag stays set in that case, so the next OnEnable picks the loop up. StopSmoke clears SmokeSignals, stops the coroutine through the handle, and calls ResetTrigger("Smoke") on both animators. That last step stops a trigger the animators have not yet consumed from playing a puff after the stop.

ChangeToInit then simply calls StartSmoke before ShowRest, and its comment about repeated calls needs rewording. The guarantee now comes from StartSmoke stopping the old loop, not from StopAllCoroutines. The print text "effe done" and the order relative to ShowRest stay as they are.

For the enable path, I add a check inside the effeDone branch of OnEnable, after Play("State"). If SmokeSignals is still set, it calls StartSmoke. The else branch on the first enable stays untouched, so the hologram reveal and the 2.7 s Invoke behave as now. With the timeline above, the reactivation at 8 s now sets the triggers at 8 s and again at 12 s.

A new OnDisable stops the smoke coroutine through the handle and forgets it, but deliberately leaves SmokeSignals alone. The flag then means "smoke should run while shown", and the handle means "a loop is running right now". That covers both ways of hiding the world. Deactivating the object would have stopped the coroutine anyway, and stopping it explicitly is harmless. Disabling only the component no longer leaves triggers firing in the background.

LoopSmoke itself keeps its body and the "EVERY 4 SECONDS SMOKE" print, since the 4 s wait does not change. When it leaves the while loop because someone cleared SmokeSignals directly, it now sets the handle to null, so StartSmoke and OnDisable never act on a finished routine. StartSmoke stops the old routine before starting a new one, so an old loop can never reach that line and clear the handle of its replacement. Its summary also needs updating. StopSmoke ends the loop at once, and only clearing the field directly still waits up to 4 s.

There are a few edge cases. If the world is disabled before the Invoke fires, SmokeSignals is still false at the next enable, so no smoke resumes and ChangeToInit starts it later as before. If SmokeSignals is ticked in the inspector, the first enable still goes through the else branch, because effeDone is only set in Start. So the smoke does not start before the reveal. If StopSmoke is called while the object is hidden, the handle is already null and only the flag and triggers are cleared. The next enable then correctly stays silent. Calling StartSmoke twice in a row leaves exactly one loop.

The header comment has to describe the new lifecycle too. Later enables now resume smoke as well as play "State", and disabling pauses the loop without clearing the flag. Otherwise that comment would be incomplete.

The existing scene test expects the Smoke parameter to read true for this manager after its setup. Since StartSmoke still sets the triggers synchronously on the first iteration, that assertion holds. New cases should pin three things. After ChangeToInit, a deactivate and reactivate sets Smoke again. After StopSmoke, SmokeSignals is false and both animators report Smoke as false. A second StartSmoke does not produce two loops, which shows up as a single trigger per 4 s step.

@@ -1,8 +1,10 @@
 /*
  * Runs the same hologram reveal as the other world managers, plus a smoke loop. Invoke calls
  * ChangeToInit by name 2.7 s after the first enable swaps in myHolloGraphMaterial; it starts
- * LoopSmoke and restores the original materials. Start sets effeDone only after that first
- * OnEnable, so later enables just play the Animator state "State".
+ * the smoke loop and restores the original materials. Start sets effeDone only after that first
+ * OnEnable, so later enables play the Animator state "State" and resume the smoke loop if
+ * SmokeSignals is still set. Disabling stops the loop without clearing SmokeSignals; other
+ * scripts can turn the smoke on and off at once with StartSmoke and StopSmoke.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     public GameObject techContainer; //so i know when structure is spawned
 
     public bool SmokeSignals;
+    // The running LoopSmoke, if any; SmokeSignals says whether smoke should run while shown.
+    private Coroutine smokeRoutine;
 
     // Use this for initialization
     void Start ()
@@ -44,11 +48,27 @@
         if (effeDone)
         {
             gameObject.GetComponent<Animator>().Play("State");
+            if (SmokeSignals)
+            {
+                // OnDisable stopped the loop; pick it up again now the world is shown.
+                StartSmoke();
+            }
         }
         else
         {
             ChangeMaterial(myHolloGraphMaterial);
             Invoke("ChangeToInit", 2.7f);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component would leave the coroutine running, so stop it here.
+        // SmokeSignals stays set so OnEnable can resume the smoke.
+        if (smokeRoutine != null)
+        {
+            StopCoroutine(smokeRoutine);
+            smokeRoutine = null;
         }
     }
 
@@ -69,8 +89,8 @@
 
 
     /// <summary>
-    /// Fires the Smoke trigger on both animators, then waits 4 s; clearing SmokeSignals ends the
-    /// loop at its next check, up to 4 s later.
+    /// Fires the Smoke trigger on both animators, then waits 4 s. StopSmoke ends the loop at once;
+    /// clearing SmokeSignals directly still ends it at its next check, up to 4 s later.
     /// </summary>
     IEnumerator LoopSmoke()
     {
@@ -81,16 +101,45 @@
             print("EVERY 4 SECONDS SMOKE");
             yield return new WaitForSeconds(4f);
         }
+        smokeRoutine = null;
     }
 
     public void ChangeToInit()
     {
-        // Stopping coroutines first keeps repeated calls from running two smoke loops at once.
-        StopAllCoroutines();
-        SmokeSignals = true;
-        StartCoroutine("LoopSmoke");
+        // StartSmoke stops a running loop before starting a new one, so repeated calls never run
+        // two smoke loops at once.
+        StartSmoke();
         ShowRest();
         print("effe done");
+    }
+
+    public void StartSmoke()
+    {
+        SmokeSignals = true;
+        if (smokeRoutine != null)
+        {
+            StopCoroutine(smokeRoutine);
+            smokeRoutine = null;
+        }
+        if (!isActiveAndEnabled)
+        {
+            // Cannot run a coroutine while hidden; OnEnable resumes the loop.
+            return;
+        }
+        smokeRoutine = StartCoroutine(LoopSmoke());
+    }
+
+    public void StopSmoke()
+    {
+        SmokeSignals = false;
+        if (smokeRoutine != null)
+        {
+            StopCoroutine(smokeRoutine);
+            smokeRoutine = null;
+        }
+        // Drop a trigger the animators have not consumed yet so no puff plays after the stop.
+        Tech_China.ResetTrigger("Smoke");
+        Tech_Cloth.ResetTrigger("Smoke");
     }
 
     private void ShowRest()
